Moving an object in storage can destroy data. If the source and destination names are the same, the object can be deleted outright. If another process rewrites the source while a move is running, the newer content can be deleted even though it was never copied. A move should never remove content that does not also exist under the destination name. When that cannot be guaranteed, it should fail and leave the source in place.

Today `MoveFromGoogleStorage` makes two unconditional calls: `CopyObject` from `sourceName` to `destName`, then `DeleteObject` on `sourceName`. Nothing ties the delete to what the copy actually read. Two cases follow from that. The first is a move onto the same name. If the service accepts the copy, the delete that follows still targets that same name, so it removes the only copy there is. The second is a race. If someone uploads a new version of the source between the two calls, the destination holds the old content and the delete removes the new content. Neither name then holds the newest data.

For the first case, the move compares the two names with `==`, which is an ordinal, case-sensitive comparison. That matches how object names behave. Moving an object to its own name is a no-op by definition, so returning without touching the bucket is the honest result. I considered throwing instead. A caller that computes the destination from the source would then fail on an operation that has nothing to do, so the no-op is better.

For the race, the move first reads the source metadata with `GetObject` and takes its `Generation`. The copy passes that generation as `CopyObjectOptions.SourceGeneration`, and the delete passes it as `DeleteObjectOptions.IfGenerationMatch`. The generation that was copied is then exactly the one that may be deleted. If the source has moved on, the service rejects the delete with a precondition failure. The object then stays under both names, which the existing comment already allows for when the delete fails. I also thought about pinning only the delete. The copy could then pick up a newer generation than the one the delete is allowed to remove. That would still be safe, but pinning both keeps the two steps about the same bytes.

Two examples show the difference. A call with "a.csv" and "a.csv" currently may end with no "a.csv" at all; with the guard it leaves "a.csv" untouched and makes no requests. For a move from "in/a.csv" to "done/a.csv" while a writer replaces "in/a.csv" mid-move, the current code leaves "done/a.csv" with the old content and deletes the new one. The new code leaves "done/a.csv" with the old content and keeps the new "in/a.csv", and the call surfaces the rejected delete as an exception.

Some behaviour also changes for a missing source. It now fails on the `GetObject` lookup rather than on the copy. Either way it raises the library's not-found error before anything is written. Normal moves between distinct names behave as before and overwrite an existing destination just as today. Tests should check three things. A same-name move leaves the object intact. A source rewritten between copy and delete survives. An ordinary move still leaves only the destination.

@@ -178,8 +178,22 @@
         {
             // Storage has no rename, so this copies and then deletes. If the delete fails, the
             // object is left under both names.
-            _clientStorage.CopyObject(_bucketName, sourceName, _bucketName, destName);
-            _clientStorage.DeleteObject(_bucketName, sourceName);
+
+            // Moving an object onto its own name would copy it over itself and then delete
+            // that same name, losing the object, so that case leaves the bucket untouched.
+            if (sourceName == destName)
+            {
+                return;
+            }
+
+            // The copy and the delete are both pinned to the generation read here. If the source
+            // is rewritten in between, the delete is rejected instead of removing content that
+            // was never copied.
+            var source = _clientStorage.GetObject(_bucketName, sourceName);
+            _clientStorage.CopyObject(_bucketName, sourceName, _bucketName, destName,
+                new CopyObjectOptions { SourceGeneration = source.Generation });
+            _clientStorage.DeleteObject(_bucketName, sourceName,
+                new DeleteObjectOptions { IfGenerationMatch = source.Generation });
         }
 
         #endregion
